The tooltip of a favorite step shows only the display name and the major version, while the step is enabled or disabled by comparing the software name and the full version with the active installation. Two favorites can therefore have identical tooltips even though one is disabled and the other is not, and nothing tells the user why. The tooltip should keep its present text and show, on a second line, the software name and full version the favorite belongs to. When a configuration's SolutionId changes, both the tooltip and the enabled state should be brought up to date.

The tooltip is currently a single line, the name, a space and DisplayMajorVersion, for both a product and a configuration. The enabled state is decided on finer data: Software.Name and Software.Version.ToString() of the favorite, set against the name and InstalledFullVersion of the active installation. So the step can be disabled because of a value that its tooltip never mentions. The major version is a hint at best, since it cannot tell apart two releases that share it.

Take two configurations, both with the display name "Foo" and the major version "3", whose software is named "N" and has versions 3.0 and 3.1. With N 3.0 as the active Mlb installation, the first is disabled and the second stays enabled, yet both tooltips read "Foo 3". With the new lines the first reads "Foo 3" followed by "N 3.0" on the next line, and the second reads "Foo 3" followed by "N 3.1". The user can then see which installation each favorite is tied to, and the enabled result for both is the same as before.

I want the tooltip to state exactly the values the comparison uses, not something that merely resembles them. SetIsEnabled already has the two lookups inline, each with one lambda for a solution and one for a configuration. Copying those lambdas into the tooltip would work today, but the two copies could drift apart later. I move them into GetFavoriteSoftwareName and GetFavoriteSoftwareVersion, and both the tooltip and the comparison call these. The expressions stay as they are, so the comparison receives the same strings.

An obvious alternative is to replace the major version with the full one on the existing line. That would change text people already recognise and would still leave out the software name, which is half of the decision. Another is a sentence saying that the favorite is already active. That needs a translated text, and there is no such resource in these lines to draw on. A name and a version need no translation, so a plain second line fits with the culture lookup used for the product name. I also show the line at all times rather than only on a disabled step, because it helps to tell similar favorites apart before either is disabled.

The second line makes the tooltip depend on the name and full version of the configuration's Software, not just its major version. The handler for SolutionId currently reads the icon again and announces it, but does nothing for the tooltip or the enabled state. A different solution probably brings different software with it, so the new line could go stale. I announce ToolTip there as well and call SetIsEnabled, since a tooltip naming N 3.1 on a step still disabled for N 3.0 would be worse than no extra line. Whether Software is already updated when the SolutionId notification arrives still has to be checked in the configuration class.

One edge case is a missing Version. The tooltip now calls ToString on it whenever it is built, whereas the comparison does so only while an Mlb installation is active. The comparison makes that call for any favorite in that situation, without a guard, so the code already relies on a version being there. I keep that assumption instead of inventing a fallback text that the comparison would not share.

The line break comes from Environment.NewLine, and the tooltip remains a plain string, so whatever binds to it probably needs no change. Anything that compares the entire tooltip text would notice the second line, which is the purpose here. The first line is built by the same two expressions as today.

A test should pin the full tooltip for one product and one configuration, including the break between the lines. It should also cover the pair with a shared major version, checking that the tooltips differ and that only the matching one is disabled. A last case should raise SolutionId on a configuration whose software has changed, and expect a ToolTip notification, the new second line and a recomputed IsEnabled.

@@ -265,11 +265,15 @@
                 return string.Empty;
             }
 
-            // The tooltip joins the name and the major version with one space, so a name of "Foo"
-            // and a major version of "3" give "Foo 3".
-            return InvokeSolutionOrConfigurationAction(_Favorite,
+            // The first line joins the name and the major version with one space, so a name of
+            // "Foo" and a major version of "3" give "Foo 3".
+            var title = InvokeSolutionOrConfigurationAction(_Favorite,
                 solution => solution.OneLineDisplayName[_SettingsService.Culture] + " " + solution.Software.DisplayMajorVersion,
                 solutionConfiguration => solutionConfiguration.DisplayName + " " + solutionConfiguration.Software.DisplayMajorVersion);
+
+            // The second line shows the same software name and full version that SetIsEnabled
+            // compares, so favorites that share a major version can be told apart.
+            return title + Environment.NewLine + GetFavoriteSoftwareName() + " " + GetFavoriteSoftwareVersion();
         }
 
         /// <inheritdoc/>
@@ -466,15 +470,8 @@
                 var activeAutomationSoftwareName = _SoftwareInstallationService.ActiveInstallation.SoftwareName;
                 var activeAutomationSoftwareVersion = _SoftwareInstallationService.ActiveInstallation.InstalledFullVersion;
 
-                var favoriteAutomationSoftwareName =
-                    InvokeSolutionOrConfigurationAction(_Favorite,
-                        solution => solution.Software.Name,
-                        solutionConfiguration => solutionConfiguration.Software.Name);
-
-                var favoriteAutomationSoftwareVersion =
-                    InvokeSolutionOrConfigurationAction(_Favorite,
-                        solution => solution.Software.Version.ToString(),
-                        solutionConfiguration => solutionConfiguration.Software.Version.ToString());
+                var favoriteAutomationSoftwareName = GetFavoriteSoftwareName();
+                var favoriteAutomationSoftwareVersion = GetFavoriteSoftwareVersion();
 
                 // The step is disabled only when both values match. The name is compared
                 // case-sensitively and the version case-insensitively. For example, an active
@@ -489,6 +486,28 @@
         }
 
         /// <summary>
+        /// GetFavoriteSoftwareName
+        /// </summary>
+        /// <returns>The name of the software the favorite belongs to</returns>
+        private string GetFavoriteSoftwareName()
+        {
+            return InvokeSolutionOrConfigurationAction(_Favorite,
+                solution => solution.Software.Name,
+                solutionConfiguration => solutionConfiguration.Software.Name);
+        }
+
+        /// <summary>
+        /// GetFavoriteSoftwareVersion
+        /// </summary>
+        /// <returns>The full version of the software the favorite belongs to</returns>
+        private string GetFavoriteSoftwareVersion()
+        {
+            return InvokeSolutionOrConfigurationAction(_Favorite,
+                solution => solution.Software.Version.ToString(),
+                solutionConfiguration => solutionConfiguration.Software.Version.ToString());
+        }
+
+        /// <summary>
         /// OnConfigurationPropertyChanged
         /// </summary>
         /// <param name="sender">An instance of <see cref="object"/></param>
@@ -507,6 +526,11 @@
                     // favorite and announced explicitly so the view refreshes it.
                     Icon = _Favorite.FavoriteIcon;
                     OnPropertyChanged(nameof(Icon));
+
+                    // Another solution can belong to other software, which both the tooltip and
+                    // the enabled state depend on.
+                    OnPropertyChanged(nameof(ToolTip));
+                    SetIsEnabled();
                     break;
             }
         }
